Every wind generator maps its power noise onto a fixed 0..40 range. A map that wants calmer or stormier weather cannot get it: changing the seed or frequency only moves the pattern, never the strength limits. I want a way to choose the lowest and highest wind power a generator produces, either when it is created or later. The default must stay 0..40, so existing maps and tests keep their winds. Invalid ranges should be rejected straight away, so they do not quietly yield odd wind types.

Today GetWind samples PNoise at the cell, shifted by the power offset, and passes the result through MathUtils.Lerp(MinPower, MaxPower, (tempPowerWind + 1) / 2). The result goes to Wind.AdjustWindType. MinPower and MaxPower are readonly fields fixed at 0 and 40, and nothing in the class can change them. A caller can set seeds, frequencies and offsets, but no setting affects how strong the wind gets. Only where it is strong moves. The summary on GetWind states the 0..40 mapping outright, so it is a documented limitation rather than an accident.

The smallest way to open this up is to make the two fields writable and add a setter that changes both limits together. A pair setter is better than two separate ones. Setting only the minimum above the current maximum would leave the generator briefly inverted, and validation then depends on the order of the calls. I also add a constructor overload that takes the map size plus the two limits. It chains to the existing constructor and then applies the range. Existing callers keep using the one-argument constructor and get exactly what they get now.

I considered storing the range in WindsGenData next to the seeds and offsets, since GetData hands that object out as the generator's settings. That type lives elsewhere and is probably shared or saved, and I do not want to change its shape here. The range is read on every GetWind call, like the offsets, so it needs no noise reconfiguration. Keeping it on the generator itself is enough. The header comment and the GetWind summary have to say so, because the header currently implies that all tunables live in WindsGenData.

I put the defaults into two constants, DefaultMinPower and DefaultMaxPower, holding 0 and 40. The fields start from them, and a ResetPowerRange method can return to them without callers repeating the numbers. Two small getters, GetMinPower and GetMaxPower, let callers and tests read back what is in effect. They follow the GetData style of plain methods rather than properties.

Validation matters here. Wind.AdjustWindType probably classifies the power into wind types by thresholds. A negative minimum, a NaN or an infinity would likely map to a nonsense type, or always to one extreme, with no error at all. So SetPowerRange throws ArgumentOutOfRangeException in three cases: the minimum is NaN, infinite or below zero; the maximum is NaN or infinite; or the maximum is below the minimum. Equal limits are allowed on purpose, because a constant power across the whole map is a legitimate calm or storm setting. ArgumentOutOfRangeException needs System, so the file gains that import. I check with float.IsNaN and float.IsInfinity rather than float.IsFinite, so the code does not depend on a newer runtime. Because the constructor overload goes through the same setter, an invalid range passed at construction is rejected too.

Some example values, with Lerp probably computing min + (max - min) * t. A power noise of 0 gives t = 0.5. Under the present code and under the new default that yields 20. With SetPowerRange(0, 100) it yields 50, and with SetPowerRange(10, 30) it yields 20 again. A noise of 0.5 gives t = 0.75, which is 30 under the default and 75 under the 0..100 range. A noise of -1 always lands on the minimum: 0 by default and 10 under the 10..30 range. The course is unaffected in every case, since it is still the course noise times 180.

Edge cases beyond validation are few. Out-of-map cells still return null before any power work, so the range plays no part there. The offsets keep working as before, because the power offset only changes where PNoise is sampled, not how the sample is mapped. Nothing else in the existing class reads MinPower or MaxPower, so dropping readonly only affects GetWind.

A test should pin down several things. A generator built with the one-argument constructor still reports 0 and 40. SetPowerRange(5, 5) gives every in-map cell the same wind type as a constant power of 5. A range such as (-1, 10), (10, 5) or (float.NaN, 10) throws, and the previous range stays in effect after the throw. The constructor overload with an invalid range throws as well. ResetPowerRange returns to 0 and 40 after a custom range was set. A generator configured like the existing tests, with seeds 7 and 8 at frequency 0.01 and no range given, should produce exactly the same winds as before.

@@ -2,8 +2,10 @@
  * Produces wind for map cells from two noise fields, one for direction and one for strength.
  * Seeds, frequencies and offsets live in a WindsGenData object that GetData hands out. The Update
  * methods store new values there and then reconfigure the matching noise. Offsets are read on
- * every GetWind call, so changing them needs no reconfiguration.
+ * every GetWind call, so changing them needs no reconfiguration. The power range that power noise
+ * is mapped onto is kept on the generator itself, defaults to 0..40 and is also read on every call.
  */
+using System;
 using System.Numerics;
 using Stubs;
 using Utils;
@@ -17,8 +19,10 @@
 
         private readonly FastNoiseLite CNoise = new FastNoiseLite(1337);
         private readonly FastNoiseLite PNoise = new FastNoiseLite(1337);
-        private readonly float MinPower = 0;
-        private readonly float MaxPower = 40;
+        private const float DefaultMinPower = 0;
+        private const float DefaultMaxPower = 40;
+        private float MinPower = DefaultMinPower;
+        private float MaxPower = DefaultMaxPower;
         private WindsGenData _WindsData = new WindsGenData();
 
         public WindsGen(VecInt2 mapSize)
@@ -27,6 +31,11 @@
             Height = mapSize.Y;
             GenerateCourseNoise();
             GeneratePowerNoise();
+        }
+
+        public WindsGen(VecInt2 mapSize, float minPower, float maxPower) : this(mapSize)
+        {
+            SetPowerRange(minPower, maxPower);
         }
 
         public void UpdateCourseNoise(int seed, float frequency)
@@ -45,6 +54,29 @@
 
         public void SetCourseOffset(Vector2 offset) => _WindsData.CourseOffset = offset;
         public void SetPowerOffset(Vector2 offset) => _WindsData.PowerOffset = offset;
+
+        /// <summary>
+        /// Sets the wind power range that power noise is mapped onto. Both limits must be finite,
+        /// the minimum must not be negative and the maximum must not be below the minimum.
+        /// Equal limits give the same power everywhere.
+        /// </summary>
+        public void SetPowerRange(float minPower, float maxPower)
+        {
+            if (float.IsNaN(minPower) || float.IsInfinity(minPower) || minPower < 0)
+                throw new ArgumentOutOfRangeException(nameof(minPower), minPower,
+                    "Minimum power must be a finite, non-negative value.");
+            if (float.IsNaN(maxPower) || float.IsInfinity(maxPower) || maxPower < minPower)
+                throw new ArgumentOutOfRangeException(nameof(maxPower), maxPower,
+                    "Maximum power must be finite and not less than the minimum power.");
+
+            MinPower = minPower;
+            MaxPower = maxPower;
+        }
+
+        public void ResetPowerRange() => SetPowerRange(DefaultMinPower, DefaultMaxPower);
+
+        public float GetMinPower() => MinPower;
+        public float GetMaxPower() => MaxPower;
 
         private void GenerateCourseNoise()
         {
@@ -66,8 +98,9 @@
 
         /// <summary>
         /// Cells outside the map give null. Offsets are scaled by map size, so an offset X of 0.5
-        /// shifts sampling by half the map width. Power noise in -1..1 is remapped to 0..40, so a
-        /// noise of 0 gives 20. Course noise times 180 gives a direction in -180..180.
+        /// shifts sampling by half the map width. Power noise in -1..1 is remapped to the power
+        /// range, 0..40 unless SetPowerRange changed it, so with the default range a noise of 0
+        /// gives 20. Course noise times 180 gives a direction in -180..180.
         /// </summary>
         public WindData? GetWind(int x, int y)
         {
